Stepping through a tab with Next and Prev gives no clue how many themes it holds or where the player is among them, and the order wraps silently. Show the current position and total for the selected tab, as an optional label that existing scenes can leave unset.

Show wraps the shared index into the selected tab's order array, picks the theme and passes it to Set. At that moment it knows both the place in the order and the length of it, yet neither reaches the screen: the label fields here are a tab text, a name text and a lock description, with no slot for a position. Since the wrap is silent, stepping back from the first animal lands on the last one, and nothing tells the player that the list has come round.

I want a separate optional TextMeshProUGUI label, filled once at the end of Show. Appending the numbers to nameText is the obvious shortcut, but it would mix a counter into the theme name and change what every existing scene displays. Writing the label inside each tab branch would repeat the same line four times, so one helper that picks the length by selectedTab is tidier. It has to run after the branches, because Next and Prev probably move index before calling Show, and only the wrapped value is safe to display.

Take the animals tab with eight entries and an index of -1. The present lines compute (-1 + 8) % 8 = 7, preview the last animal and say nothing about where it sits; with the new label the same step also reads "8/8". One more step forward makes index 8, which wraps to 0, and the label reads "1/8". The index is zero-based, so the display adds one.

Existing scenes have nothing assigned to the new field, so the helper returns early when it is null and they behave as before. With the NONE tab there is no order to count, and the label becomes empty rather than keeping numbers from an earlier tab. A test should pin down the wrap in both directions, the total changing when Show runs for a different tab, the empty text for NONE, and an unassigned label causing no error.

@@ -37,6 +37,10 @@
     public Image lockedImg;
     public WelrinorText nameText;
     public WelrinorText lockDesc;
+    /// <summary>
+    /// Optional; shows the place in the selected tab's order, such as "2/5". May be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI positionText;
 
     public GameObject lockObj;
     public GameObject selectObj;
@@ -143,6 +147,25 @@
             var myTheme = animalsOrder[index];
             Set(myTheme);
         }
+        ShowPosition();
+    }
+
+    /// <summary>
+    /// Runs after Show has wrapped index, so the first theme reads as 1; NONE gives an empty label.
+    /// </summary>
+    private void ShowPosition()
+    {
+        if (positionText == null)
+            return;
+        int count = 0;
+        switch (selectedTab)
+        {
+            case TabType.CHARACTER: count = characterOrder.Length; break;
+            case TabType.BABY_BIRD: count = babyBirdOrder.Length; break;
+            case TabType.DRAGON: count = dragonOrder.Length; break;
+            case TabType.ANIMALS: count = animalsOrder.Length; break;
+        }
+        positionText.text = count > 0 ? (index + 1) + "/" + count : string.Empty;
     }
 
     /// <summary>
